The document types grid form repeats itself. Opening the edit dialog is written out in full for both Add and Edit, each checkbox column spells out the same seven property assignments, and the error box for a failed call is composed separately in two places. A change to any of these has to be made in several spots, and a missed one leaves the form inconsistent. Each of these should be stated once, with only the real differences visible where they apply. Users must notice nothing: same dialogs, messages, captions, column order and widths.

The form carries three kinds of repetition, and they differ in what is repeated as well as in how often each block is copied. AddMenuItemClick and EditMenuItemClick each contain a complete using block around OwnerDocumentTypeEdit. Six checkbox columns are each configured with the same seven assignments. Two catch blocks each build an XtraMessageBox from the exception message, an OK button and an error icon, varying only the title.

The dialog block is the one where drift would hurt most. Both copies construct the dialog, test FormNotMustVisible, assign OnSaveBussinesObject to SaveObjectDelegate and call ShowDialog. If someone adds a step to that sequence for Edit and forgets Add, the two commands start behaving differently for no stated reason. The only real differences are the mode, the view and the signer list, so those three should be what each command passes and nothing else.

I therefore want one private method, ShowDocumentTypeDialog, that takes those three values and owns the using statement, the visibility test and the delegate. The constructor of the dialog already takes exactly these arguments in this order, so the signature follows from what is there. ModeEditForm is probably an enum, given how Add and Edit are used, and as a parameter type it fits that reading without any conversion.

With Add, the view and the list are plain new objects, so they can be created directly in the call. They are still created before the dialog is constructed, as they are today. The existing remark in Add covers two facts: the empty starting state, and the condition under which the dialog appears. The first belongs with Add and stays there, while the second describes the shared behaviour and moves to the new method.

Take a dialog whose FormNotMustVisible is true. Under the present lines, Add constructs it, skips both the delegate and ShowDialog, and disposes it at the end of the using block. Under the new lines the same thing happens one call deeper: the test is false, nothing is shown, and the using block disposes it. When the property is false, the delegate is assigned first and ShowDialog runs second, in that order for both commands, and the call returns only when the dialog closes.

The checkbox columns are the bulk of the repetition. Each one sets Caption, ColumnEdit, FieldName, Name, Visible, VisibleIndex and Width. ColumnEdit is always repositoryItemCheckEdit1 and Visible is always true, so five values per column carry information and two are noise. Reading the settings as six long blocks also makes it hard to check that the visible indexes run from 1 to 6 without a gap, which is the thing a maintainer most wants to see when adding a flag.

A method SetUpFlagColumn that receives the column and its five varying values turns this into six adjacent calls. For gcOuterProc today, the assignments give the caption "Зовнішній обробник", the field UseOuterProcessor, the name gcOuterProc, index 3 and width 97. The new call passes those same values, and the method adds the shared editor and the visible state, so the column ends with the same seven property values. The same holds for gcStrictSignCheck with field StrictSignCheck, index 6 and width 119.

I considered deriving the column name from the field name to drop one more argument. That does not work here: gcAutoProc is bound to AutoProcessing and gcOuterProc to UseOuterProcessor, so a derived name would rename those columns. Anything that looks columns up by name, or a layout saved under those names, could then stop matching. Passing the name explicitly is slightly longer but keeps every one as it is.

A loop over an array of descriptors is another option, but it would need a small type or parallel arrays to hold a column, three strings and two numbers. Six plain calls read as a table already, and each one still mentions its field directly, so a search for gcAutoSending leads straight to its settings. I prefer the method with arguments.

One placement changes. gcIsParallel is configured right after gcName at present, apart from the other five flags. I want all six together, so its setup comes after gcId. The relative order of the flag columns stays the same, gcId receives no visible index there, and the calls still run before the EndInit calls on the grid, the view and the repository item. The editor reference is the same object either way, so assigning it a little later makes no difference to the result.

The body of InitializeComponent is conventionally the territory of the visual designer, and a call to a custom method inside it may not be understood if someone opens the form there. I accept that, because the alternative of moving the setup into the constructor would run it after EndInit, which changes when the grid sees these values. Whether anyone still edits this form visually is worth checking before relying on the designer.

The error boxes are the smallest case, yet they are the same statement twice. ShowExceptionMessage takes the exception and the title, so the signer-loading failure keeps "Помилка отримання даних" and the saving failure keeps "Помилка під час оновлення інформації в БД". Control flow stays in the catch blocks: Edit still returns after the box, so no dialog follows, and the save handler still falls through to return false. I do not want the helper to decide any of that, since the two callers need different outcomes.

Nothing that other code depends on moves. The role editor and the document type picker construct this form with a bar manager, a selection flag and a role id, and the constructors are untouched. All three new methods are private, and the overrides for Add, Edit and saving keep their signatures. The message box helper needs no instance state and can be static, while the other two use the save callback and the shared check editor, so they remain instance methods.

A test worth having would construct the form and pin, for each of the six flag columns, the caption, field name, column name, visible index, width and the fact that all share one editor. Since these values are being carried by position in an argument list, a swapped caption and field name would compile without complaint, and that is the mistake such a test catches. For the dialogs, a check that both Add and Edit assign the save callback before showing would cover the shared path.

@@ -105,11 +105,43 @@
 
 		protected override void AddMenuItemClick()
 		{
-			var ownerDocumentTypeView = new OwnerDocumentTypeView();
-
-			// A new, empty view with an empty signer list is the starting state for Add. The
-			// dialog is shown only when FormNotMustVisible is false.
-			using (var f = new OwnerDocumentTypeEdit(ModeEditForm.Add, ownerDocumentTypeView, new List<OwnerSignerView>()))
+			// A new, empty view with an empty signer list is the starting state for Add.
+			ShowDocumentTypeDialog(ModeEditForm.Add, new OwnerDocumentTypeView(), new List<OwnerSignerView>());
+		}
+
+		protected override void EditMenuItemClick()
+		{
+			// Uses the focused row, not the selection; when no row is focused the cast yields null
+			// and Edit does nothing.
+			var ownerDocumentTypeView = gridView1.GetFocusedRow() as OwnerDocumentTypeView;
+
+			if (ownerDocumentTypeView == null)
+				return;
+
+			List<OwnerSignerView> ownerSignerViewList;
+			// Signers are fetched before the dialog opens; on failure the error is shown and no
+			// dialog appears.
+			try
+			{
+				ownerSignerViewList = OwnerDocumentTypeClient.GetOwnerSignerViewList(ownerDocumentTypeView.Id);
+			}
+			catch (Exception ex)
+			{
+				ShowExceptionMessage(ex, "Помилка отримання даних");
+				return;
+			}
+
+			ShowDocumentTypeDialog(ModeEditForm.Edit, ownerDocumentTypeView, ownerSignerViewList);
+		}
+
+		/// <summary>
+		/// Shared by Add and Edit. The dialog is shown only when FormNotMustVisible is false, and
+		/// it saves through OnSaveBussinesObject.
+		/// </summary>
+		private void ShowDocumentTypeDialog(ModeEditForm mode, OwnerDocumentTypeView ownerDocumentTypeView,
+		                                    List<OwnerSignerView> ownerSignerViewList)
+		{
+			using (var f = new OwnerDocumentTypeEdit(mode, ownerDocumentTypeView, ownerSignerViewList))
 			{
 				if (!f.FormNotMustVisible)
 				{
@@ -119,36 +151,12 @@
 			}
 		}
 
-		protected override void EditMenuItemClick()
-		{
-			// Uses the focused row, not the selection; when no row is focused the cast yields null
-			// and Edit does nothing.
-			var ownerDocumentTypeView = gridView1.GetFocusedRow() as OwnerDocumentTypeView;
-
-			if (ownerDocumentTypeView == null)
-				return;
-
-			List<OwnerSignerView> ownerSignerViewList;
-			// Signers are fetched before the dialog opens; on failure the error is shown and no
-			// dialog appears.
-			try
-			{
-				ownerSignerViewList = OwnerDocumentTypeClient.GetOwnerSignerViewList(ownerDocumentTypeView.Id);
-			}
-			catch (Exception ex)
-			{
-				XtraMessageBox.Show(ex.Message, "Помилка отримання даних", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-
-			using (var f = new OwnerDocumentTypeEdit(ModeEditForm.Edit, ownerDocumentTypeView, ownerSignerViewList))
-			{
-				if (!f.FormNotMustVisible)
-				{
-					f.SaveObjectDelegate = OnSaveBussinesObject;
-					f.ShowDialog();
-				}
-			}
+		/// <summary>
+		/// Shows the exception message in an error box with the given title.
+		/// </summary>
+		private static void ShowExceptionMessage(Exception ex, string title)
+		{
+			XtraMessageBox.Show(ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void DeleteMenuItemClick()
@@ -208,7 +216,7 @@
 			}
 			catch (Exception ex)
 			{
-				XtraMessageBox.Show(ex.Message, "Помилка під час оновлення інформації в БД", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowExceptionMessage(ex, "Помилка під час оновлення інформації в БД");
 			}
 
 			return false;
@@ -302,16 +310,6 @@
 			gcName.VisibleIndex = 0;
 			gcName.Width = 174;
 			// 
-			// gcIsParallel
-			// 
-			gcIsParallel.Caption = "Паралельне підписання";
-			gcIsParallel.ColumnEdit = repositoryItemCheckEdit1;
-			gcIsParallel.FieldName = "IsParallel";
-			gcIsParallel.Name = "gcIsParallel";
-			gcIsParallel.Visible = true;
-			gcIsParallel.VisibleIndex = 1;
-			gcIsParallel.Width = 122;
-			// 
 			// repositoryItemCheckEdit1
 			// 
 			repositoryItemCheckEdit1.AutoHeight = false;
@@ -323,55 +321,14 @@
 			gcId.FieldName = "Id";
 			gcId.Name = "gcId";
 			// 
-			// gcAutoProc
-			// 
-			gcAutoProc.Caption = "Автоматичне формування ЕЦП";
-			gcAutoProc.ColumnEdit = repositoryItemCheckEdit1;
-			gcAutoProc.FieldName = "AutoProcessing";
-			gcAutoProc.Name = "gcAutoProc";
-			gcAutoProc.Visible = true;
-			gcAutoProc.VisibleIndex = 2;
-			gcAutoProc.Width = 125;
-			// 
-			// gcOuterProc
-			// 
-			gcOuterProc.Caption = "Зовнішній обробник";
-			gcOuterProc.ColumnEdit = repositoryItemCheckEdit1;
-			gcOuterProc.FieldName = "UseOuterProcessor";
-			gcOuterProc.Name = "gcOuterProc";
-			gcOuterProc.Visible = true;
-			gcOuterProc.VisibleIndex = 3;
-			gcOuterProc.Width = 97;
-			// 
-			// gcAutoSending
-			// 
-			gcAutoSending.Caption = "Відправляти автоматично";
-			gcAutoSending.ColumnEdit = repositoryItemCheckEdit1;
-			gcAutoSending.FieldName = "AutoSending";
-			gcAutoSending.Name = "gcAutoSending";
-			gcAutoSending.Visible = true;
-			gcAutoSending.VisibleIndex = 4;
-			gcAutoSending.Width = 132;
-			// 
-			// gcDocumentUploading
-			// 
-			gcDocumentUploading.Caption = "Вивантаження";
-			gcDocumentUploading.ColumnEdit = repositoryItemCheckEdit1;
-			gcDocumentUploading.FieldName = "DocumentUploading";
-			gcDocumentUploading.Name = "gcDocumentUploading";
-			gcDocumentUploading.Visible = true;
-			gcDocumentUploading.VisibleIndex = 5;
-			gcDocumentUploading.Width = 83;
-			// 
-			// gcStrictSignCheck
-			// 
-			gcStrictSignCheck.Caption = "Сувора перевірка ЕЦП";
-			gcStrictSignCheck.ColumnEdit = repositoryItemCheckEdit1;
-			gcStrictSignCheck.FieldName = "StrictSignCheck";
-			gcStrictSignCheck.Name = "gcStrictSignCheck";
-			gcStrictSignCheck.Visible = true;
-			gcStrictSignCheck.VisibleIndex = 6;
-			gcStrictSignCheck.Width = 119;
+			// flag columns
+			// 
+			SetUpFlagColumn(gcIsParallel, "gcIsParallel", "Паралельне підписання", "IsParallel", 1, 122);
+			SetUpFlagColumn(gcAutoProc, "gcAutoProc", "Автоматичне формування ЕЦП", "AutoProcessing", 2, 125);
+			SetUpFlagColumn(gcOuterProc, "gcOuterProc", "Зовнішній обробник", "UseOuterProcessor", 3, 97);
+			SetUpFlagColumn(gcAutoSending, "gcAutoSending", "Відправляти автоматично", "AutoSending", 4, 132);
+			SetUpFlagColumn(gcDocumentUploading, "gcDocumentUploading", "Вивантаження", "DocumentUploading", 5, 83);
+			SetUpFlagColumn(gcStrictSignCheck, "gcStrictSignCheck", "Сувора перевірка ЕЦП", "StrictSignCheck", 6, 119);
 			// 
 			// OwnerDocumentTypeGridForm
 			// 
@@ -386,5 +343,21 @@
 			((ISupportInitialize) repositoryItemCheckEdit1).EndInit();
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Makes the column a visible checkbox column bound to the given boolean field. All flag
+		/// columns use the shared repositoryItemCheckEdit1, which must exist before the call.
+		/// </summary>
+		private void SetUpFlagColumn(GridColumn column, string name, string caption, string fieldName,
+		                             int visibleIndex, int width)
+		{
+			column.Caption = caption;
+			column.ColumnEdit = repositoryItemCheckEdit1;
+			column.FieldName = fieldName;
+			column.Name = name;
+			column.Visible = true;
+			column.VisibleIndex = visibleIndex;
+			column.Width = width;
+		}
 	}
 }
